The description of a property entry shows only its name. Two properties that share a name read exactly the same, and one saved without a name shows just empty quotes. Include the address in the description when there is one, and let it stand in for a missing name. Entries without an address should read as they do today, and the description must remain usable as a format pattern.

OpisEncji puts Nazwa between quotes after the {0} placeholder and looks at nothing else. Two flats both called "Mieszkanie" therefore give the identical text "{0} 'Mieszkanie'", and a record with an empty Nazwa gives "{0} ''", which says nothing about which property is meant. The class already carries Adres1 and Adres2, which are what a person would use to tell such entries apart, so the need can be met from data the object holds.

The tempting source is AdresWyswietlany, since its name suggests text ready for display. Its comment rules it out: it is filled only by the mapping constructor and is not serialized. The trash code rebuilds instances through FromJson, so there the value would be null and the description would silently fall back to the name alone. Adres1 and Adres2 carry no ignore attribute, so building the text from them gives the same answer for a freshly mapped object and for one restored from JSON. I put that in a private property beside them, which the serializer skips by default, so no new key appears in the JSON.

With Nazwa "Dom", Adres1 "Lipowa 5" and Adres2 "Kraków", the present result is "{0} 'Dom'"; the new one is "{0} 'Dom' (Lipowa 5, Kraków)". With the same address and an empty Nazwa, "{0} ''" becomes "{0} 'Lipowa 5, Kraków'". If only one address field is filled, it appears alone with no stray comma, and surrounding spaces are trimmed. If both are null or blank, the old expression is returned untouched, so "Dom" still gives "{0} 'Dom'" and a record with neither name nor address still gives "{0} ''".

The comment on OpisEncji calls it a format pattern with a single placeholder, so text I add must not bring in placeholders of its own. A brace typed into an address would otherwise be read as formatting syntax, so I double braces in the address: "Lipowa {5}" goes into the pattern as "Lipowa {{5}}" and comes out of string.Format as typed. Nazwa has the same exposure today, but I leave it as it is, because escaping it would alter descriptions for a reason unrelated to the address. The comment on OpisEncji has to change too, since its example describes only the name.

Tests should pin the pattern for a name with both address fields, a name with just one, an address without a name, and a name without an address. One more should run string.Format over an address containing braces, and another should compare the description before and after a JSON round trip. It still has to be checked whether anything compares or parses OpisEncji rather than just displaying it; the text is probably only shown to the user, but it does get longer wherever an address is present.

@@ -20,9 +20,22 @@
         public override TypEncji TypEncji => TypEncji.Nieruchomosc;
         /// <summary>
         /// Format pattern with a single {0} placeholder; for example, Nazwa "Dom" gives "{0}
-        /// 'Dom'".
-        /// </summary>
-        public override string OpisEncji => "{0} '" + Nazwa + "'";
+        /// 'Dom'", followed by the address in parentheses when there is one. Without a name the
+        /// address takes its place between the quotes.
+        /// </summary>
+        public override string OpisEncji
+        {
+            get
+            {
+                var adres = AdresDoOpisu;
+                if (adres.Length == 0)
+                    return "{0} '" + Nazwa + "'";
+
+                return string.IsNullOrWhiteSpace(Nazwa)
+                    ? "{0} '" + adres + "'"
+                    : "{0} '" + Nazwa + "' (" + adres + ")";
+            }
+        }
 
 
         /// <summary>
@@ -46,6 +59,21 @@
         public string Komentarz { get; set; }
         public string Adres1 { get; set; }
         public string Adres2 { get; set; }
+        /// <summary>
+        /// Filled address fields joined with a comma, or an empty string. Built from Adres1 and
+        /// Adres2 because AdresWyswietlany is missing after FromJson. Braces are doubled, as the
+        /// text becomes part of the OpisEncji format pattern.
+        /// </summary>
+        private string AdresDoOpisu
+        {
+            get
+            {
+                var czesci = new[] { Adres1, Adres2 }
+                    .Where(w => !string.IsNullOrWhiteSpace(w))
+                    .Select(s => s.Trim());
+                return string.Join(", ", czesci).Replace("{", "{{").Replace("}", "}}");
+            }
+        }
         /// <summary>
         /// Filled only by the mapping constructor; it is not serialized, and Encja does not pass it
         /// on to vNieruchomosc.
